A shadow map pass always takes a depth buffer at the full width configured on the light. The renderer therefore has no way to spend less memory and fill on a light that matters little in the current frame, short of changing the light's own settings. Let whoever creates a pass ask for the configured width to be halved a chosen number of times, never halving below 64 texels and rejecting a negative count. The pass should also report the width it really uses, so filtering can match it. Passes created as today must keep their exact size.

The constructor builds a DepthBufferDesc whose Size takes light.ShadowMapSettings.ShadowMapWidth for both sides, and locks a matching d32 buffer from the resource cache. Nothing else feeds into that size. The width is a property of the light, while the decision to economise belongs to the pass: a light may be close to the viewer in one frame and barely noticeable in the next. Today the only lever is to write to the light's settings, which changes the scene description to express a rendering choice.

The cost is easy to work out. A light configured at 2048 gives a 2048 by 2048 buffer, which is 4,194,304 depth texels of 32 bits, or 16 MiB, held until Dispose unlocks it. Two halvings give 512 by 512, which is 262,144 texels and 1 MiB. That sixteenfold saving is what I want a caller to be able to choose per pass.

I considered a floating-point scale factor and prefer a count of halvings. The buffer comes from a pool keyed by a description that includes the size, so a factor that drifts with distance could produce a different size almost every frame, and the pool would probably fill with buffers that are rarely reused. Halving limits one configured width to a handful of sizes. It also spares me a rounding rule for fractional results, because integer division settles odd widths.

The reduction needs a floor. Without one, a generous count would shrink the map to a single texel or to zero, and a zero-sized buffer is useless. I choose 64 and test the halved value before accepting it. With 1024 and a count of 10, the width goes 512, 256, 128, 64 and stops there, since 32 would fall below the floor. With 1000 and the same count it goes 500, 250, 125 and stops, since 62 is too small. A light configured at 32 stays at 32 whatever the count, because the floor limits halving and never enlarges what the settings ask for.

A plain right shift looks shorter but is wrong at the edges. C# masks the shift count of an int to its low five bits, so 1024 shifted by 32 is 1024 again, and a very large request would silently yield the full size. A loop that stops at the floor has no such trap and ends after a few steps even for a huge count. A negative count has no sensible meaning here, so I raise ArgumentOutOfRangeException. That happens while the width is being computed, before LockDepthStencil is called, so a rejected request leaves no buffer locked.

Compatibility matters because DefferedRenderer creates passes with three arguments for both its spot and its directional cameras. I keep that constructor with its signature and let it forward a count of zero to the new one. With zero the loop body never runs, so the configured width reaches Size2 untouched, whatever its value: 2048 still gives 2048 by 2048. Keeping a real three-argument constructor, instead of adding an optional parameter to it, also means assemblies already built against it continue to bind.

Once the size can differ from the light's settings, those settings stop being a reliable source for the texel size. Percentage-closer filtering, for example, offsets its samples by one over the width; using 1/2048 on a 512 map would move only a quarter of a texel and the softening would mostly disappear. So the pass stores the width it computed and exposes it as a read-only property beside ViewProjection. Storing the value suits a struct that is kept in a list, because every copy carries the same number.

Two comments need care. The header says the buffer is sized from the light's settings, which is no longer the whole story, and the constructor's comment says ShadowMapWidth is used for both sides, which is false for a reduced pass. Both should describe the halving. Outside this struct, I still have to check that the lighting code samples the map in normalised coordinates and that nothing computes offsets from the light's configured width before a caller starts passing a non-zero count. Until then no existing pass changes.

A test should pin the width a pass reports and the size of its depth buffer together: 2048 with no count and with zero gives 2048, 2048 with two gives 512, 1024 with ten and with thirty-two gives 64, 1000 with ten gives 125, and 32 with one stays 32. A count of minus one should throw and leave nothing locked. The thirty-two case is worth keeping explicitly, as it is the one that a later simplification to a shift would break.

@@ -1,6 +1,8 @@
 /*
  * Renders one light's shadow map. The constructor locks a pooled 32-bit depth buffer sized from
- * the light's shadow map settings, Render draws the opaque layers into it from the given camera,
+ * the light's shadow map settings, halved as often as the creator of the pass asks for.
+ * ShadowMapWidth reports the resulting width.
+ * Render draws the opaque layers into the buffer from the given camera,
  * and Dispose returns the buffer to the pool. ShadowMap exposes the depth texture and
  * ViewProjection exposes the camera matrix used to fill it.
  */
@@ -23,17 +25,30 @@
 		Camera camera;
 		ResourcePoolEntry<DepthBufferWithReadView, DepthBufferDesc> shadowMapResource;
 	
+		// Halving stops before the width would fall below this value.
+		const int MinimumReducedWidth = 64;
+		// Width and height of the locked depth buffer, after any halving.
+		int shadowMapWidth;
+
 		public ShadowmapRenderPass(Direct3D11GraphicsDevice graphicsDevice, SeldaVik.Core.Graphics.Lights.Light light, Camera camera)
+			: this(graphicsDevice, light, camera, 0)
+		{
+		}
+
+		// resolutionReduction is the number of times the light's configured width is halved.
+		// Zero keeps the configured width.
+		public ShadowmapRenderPass(Direct3D11GraphicsDevice graphicsDevice, SeldaVik.Core.Graphics.Lights.Light light, Camera camera, int resolutionReduction)
 		{
 			this.light = light;
 			this.camera = camera;
-			// The depth buffer is square, with ShadowMapWidth for both sides, and it stays locked
+			this.shadowMapWidth = ReduceWidth(light.ShadowMapSettings.ShadowMapWidth, resolutionReduction);
+			// The depth buffer is square, with the reduced width for both sides, and it stays locked
 			// until Dispose unlocks it.
 			this.shadowMapResource = graphicsDevice.ResourceCache.LockDepthStencil(
 				new DepthBufferDesc()
 				{
 					Format = DepthFormat.d32,
-					Size = new Size2(light.ShadowMapSettings.ShadowMapWidth, light.ShadowMapSettings.ShadowMapWidth)
+					Size = new Size2(this.shadowMapWidth, this.shadowMapWidth)
 				});
 		}
 
@@ -64,6 +79,12 @@
 		{
 			get { return light; }
 		}
+		public int ShadowMapWidth
+		{
+			// Can be smaller than the width in the light's settings, so texel offsets should be
+			// derived from this value.
+			get { return shadowMapWidth; }
+		}
 		public Matrix ViewProjection
 		{
 			// Recomputed on each access from the camera's view and projection matrices, with view
@@ -75,6 +96,20 @@
 			get { return shadowMapResource.Resource.ReadView; }
 		}
 
+		static int ReduceWidth(int width, int resolutionReduction)
+		{
+			if (resolutionReduction < 0)
+			{
+				throw new ArgumentOutOfRangeException("resolutionReduction", "The resolution reduction cannot be negative.");
+			}
+			// A configured width that is already below the minimum is kept as it is.
+			for (int i = 0; i < resolutionReduction && width / 2 >= MinimumReducedWidth; i++)
+			{
+				width /= 2;
+			}
+			return width;
+		}
+
 		public void Dispose()
 		{
 			shadowMapResource.Unlock();
